In the land and building sale data, the cost of improvement totals (plain and indexed) and the exemption grand total are stored figures that callers set separately from their detail rows. If a total is forgotten or goes stale, the JSON is written with figures that contradict each other and nothing records it.

When such an object is serialized and one of these three totals differs from the sum of its rows, a warning in the application's trace output should name the total and give both amounts. The JSON itself, and reading it back, must stay exactly as they are.

CostOfImprovementsJson keeps TotalImprovecost and TotalindexImprovecost as plain longs, and ExemptionOrDednUs54JSon does the same with ExemptionGrandTotal. Nothing ties any of them to the rows they summarise, and the header comment says outright that nothing checks totals against detail rows. A caller that fills the rows and forgets a total, or edits a row and keeps the old total, gets JSON that looks well formed and disagrees with itself. Whoever looks into it later has to add the rows up by hand to find out which figure is off.

The comment on TotalImprovecost already supplies the example: rows with ImproveCost 100000 and 50000 and a total nobody sets. At present that serializes with TotalImprovecost as 0 and leaves no trace. With the check in place the JSON is identical, still with 0, but the trace output gains "TotalImprovecost is 0 but its rows add up to 150000." By contrast, exemption rows of 200000 and 300000 with an ExemptionGrandTotal of 500000 write no warning before or after.

The tempting alternative is to compute the totals from the rows, or overwrite a wrong one on the way out. I reject that, because it changes figures the callers own and could hide the very mistake I want to surface. Throwing is worse: a return that can be written today would stop being written. A warning is the right strength, since the rule that a total equals its row sum is my inference from the names and the comments, and there may be a legitimate case where a caller departs from it.

For the hook I use the serialization callback that Newtonsoft.Json honours, a method marked OnSerializing that takes a StreamingContext. It runs just before the object is written, when a caller has presumably finished setting the fields, and it needs no change in any calling code. Checking in the setters would fire while the object is half built, depending on whether rows or total come first. A public method that callers must remember to invoke would leave the gap open until each of them did. The callback is an internal method, not a property, so it adds no key to the JSON.

Reading is deliberately left alone. The import form deserializes ITR3U_25MainJson from a file, and an OnSerializing method does not run there, so importing behaves as it does now and writes no warnings. The price is that an inconsistent file is only noticed if these objects are serialized again, which is acceptable because the aim is to catch what this program writes.

The comparison itself must never break a serialization that works today. CostOfImprovementsDtls and ExemptionOrDednUs54Dtls can be null, and a list can in principle hold a null row, so both count as 0 instead of raising an exception inside the callback. A null list with a total of 0 therefore stays silent, while a null list with a nonzero total is reported against a row sum of 0, which is a mismatch worth hearing about. I add the rows in an ordinary loop and not with LINQ's Sum, which throws on overflow.

Both classes need the same comparison, so it sits once as a private static method on ITRJSon, where the nested classes can reach it by simple name. It is generic over the row type and takes the amount to add as a delegate. The message holds only the name of the total and two amounts, no dates or section codes. Two comments become untrue and need rewording: the header's claim that nothing checks totals, and the remark on TotalImprovecost that nothing adds up the rows. Schedule112AJSon, with its eleven aggregates, stays out of scope, and its comment remains correct.

A test should attach a trace listener, serialize the 100000 and 50000 example, and assert one warning for TotalImprovecost with 0 and 150000, with the CostOfImpIndex values and their total left at 0. It should also pin that matching totals, a null list with a zero total and a null row all serialize without a warning or an exception, and that the JSON text is unchanged. What remains to be confirmed is that the build defines TRACE and that the application has a listener somebody reads; without those the warnings go nowhere useful.

@@ -5,11 +5,14 @@
  * per-unit figures in Schedule112ADtlsJson are double. Two things decide which keys are left out:
  * JsonProperty with NullValueHandling.Ignore drops a null list or object, and ShouldSerialize
  * methods drop bank-detail strings and DeductPAN when they are null or empty. No member computes a
- * total or a balance; callers set every one, and nothing here checks totals against their detail
- * rows.
+ * total or a balance; callers set every one. The only other logic is a trace warning, written while
+ * serializing, when a total in CostOfImprovementsJson or ExemptionOrDednUs54JSon differs from the
+ * sum of its detail rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -58,7 +61,7 @@
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
                                 /// <summary>
-                                /// Nothing here adds up the rows. Two rows with ImproveCost 100000
+                                /// Never filled in from the rows. Two rows with ImproveCost 100000
                                 /// and 50000 leave this at 0 until a caller sets it to 150000.
                                 /// </summary>
                                 public long TotalImprovecost { get; set; }
@@ -68,6 +71,16 @@
                                 /// it.
                                 /// </summary>
                                 public long TotalindexImprovecost { get; set; }
+                                /// <summary>
+                                /// Newtonsoft calls this just before the object is written. It only
+                                /// traces; both totals go into the JSON as the caller set them.
+                                /// </summary>
+                                [OnSerializing]
+                                internal void TraceTotals(StreamingContext context)
+                                {
+                                    TraceTotalMismatch("TotalImprovecost", TotalImprovecost, CostOfImprovementsDtls, r => r.ImproveCost);
+                                    TraceTotalMismatch("TotalindexImprovecost", TotalindexImprovecost, CostOfImprovementsDtls, r => r.CostOfImpIndex);
+                                }
                                 public class CostOfImprovementsDtlsJson
                                 {
                                     /// <summary>
@@ -809,6 +822,25 @@
             }
 
 
+
+            /// <summary>
+            /// Writes a trace warning when a stored total differs from the sum of its rows. A null
+            /// list or a null row counts as 0. Neither the total nor the rows are changed.
+            /// </summary>
+            private static void TraceTotalMismatch<T>(string totalName, long total, List<T> rows, Func<T, long> amount) where T : class
+            {
+                long rowSum = 0;
+                if (rows != null)
+                {
+                    foreach (T row in rows)
+                    {
+                        if (row != null)
+                            rowSum += amount(row);
+                    }
+                }
+                if (total != rowSum)
+                    Trace.TraceWarning("{0} is {1} but its rows add up to {2}.", totalName, total, rowSum);
+            }
 
             /// <summary>
             /// Declared directly inside ITRJSon rather than inside ScheduleCGFor23JSon.
@@ -827,6 +859,13 @@
                 /// A stored value, not summed from the ExemptionAmount rows.
                 /// </summary>
                 public long ExemptionGrandTotal { get; set; }
+
+                [OnSerializing]
+                internal void TraceTotals(StreamingContext context)
+                {
+                    TraceTotalMismatch("ExemptionGrandTotal", ExemptionGrandTotal, ExemptionOrDednUs54Dtls, r => r.ExemptionAmount);
+                }
+
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
